After the user switches language, the shared client keeps sending the old Accept-Language, and components keep their old state. The culture cookie is only read when the sign-in state is recomputed, and only saving or deleting the token does that. Pages need a public way to force a fresh sign-in state, named RefreshAuthenticationState, without touching the stored token.

Today the provider copies the culture cookie into `_navClient.AcceptLanguage` at the start of `GetAuthenticationStateAsync`. Subscribers only get a fresh computation through `NotifyAuthenticationStateChanged(GetAuthenticationStateAsync())`, and only `SetTokenAsync` and `RemoveTokenAsync` call it. So if a page changes the culture cookie, nothing re-runs that path. The client keeps the previous language until something else happens to touch the token. A caller could call `GetAuthenticationStateAsync` directly, which would refresh the client header. But it would not notify subscribers, so cascading auth state and `AuthorizeView` consumers would not re-render.

I want one public, parameterless method that does exactly what the two token methods already do after touching storage: pass the unawaited recomputation task to `NotifyAuthenticationStateChanged`. Then both token methods can call it instead of repeating the expression, and the notification logic lives in one place. The existing comment about passing the unawaited task moves with the call, so it stays true. The comment in `RemoveTokenAsync` about clearing the client's token stays where it is, because that clearing still happens there before the refresh. I keep the method synchronous and `void`. The base notification takes a task and returns nothing, so awaiting inside would only delay notifying subscribers.

The ordering in `RemoveTokenAsync` must stay as it is: delete from storage, null the client token, then notify. Otherwise the recomputed state could still find the token. `SetTokenAsync` still stores first and then notifies. Observable behaviour of both token methods is unchanged. A test should pin down that calling the new method with a stored valid token raises `AuthenticationStateChanged` once, that the resulting state carries the claims, and that `AcceptLanguage` reflects the cookie read during that call.

For example, suppose the cookie changes from one culture to another while a valid token sits in storage. Under the present lines, `_navClient.AcceptLanguage` keeps the first culture's value and no subscriber is told anything. Under the new lines, a page calls `RefreshAuthenticationState()`. The recomputation reads the new cookie value into `AcceptLanguage`, re-validates the same token, and subscribers receive the same claims with freshly rendered components.

@@ -93,9 +93,7 @@
         public async Task SetTokenAsync(AccessTokenDto token)
         {
             await _protectedLocalStorage.SetAsync(LocalStorageConstants.Token, token);
-            // Passes the unawaited task, so subscribers receive the recomputed state once it
-            // completes.
-            NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+            RefreshAuthenticationState();
         }
 
         public async Task RemoveTokenAsync()
@@ -104,7 +102,7 @@
             // Cleared here because GetAuthenticationStateAsync never resets the client's token on
             // its anonymous paths.
             _navClient.AuthenticationToken = null;
-            NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+            RefreshAuthenticationState();
         }
 
         public async Task<string> GetUsernameAsync()
@@ -123,5 +121,16 @@
             // "true" or "1" yields false.
             return adminFlag == "True";
         }
+
+        /// <summary>
+        /// Recomputes the sign-in state without touching the stored token, e.g. after the culture
+        /// cookie changed, so the client's Accept-Language and all subscribers are updated.
+        /// </summary>
+        public void RefreshAuthenticationState()
+        {
+            // Passes the unawaited task, so subscribers receive the recomputed state once it
+            // completes.
+            NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+        }
     }
 }
